A host can ask a calibration view which indice the user has selected, but it has no way to put that selection back. When a view is disposed and built again for the same module, the user has to find the indice again by hand. We want views to be able to accept a selection from the host, on a voluntary basis. Existing plugin views must keep compiling and working unchanged, and moving the selection must not count as editing calibration data.

The view contract is one-sided about selection. ICalViewControl has GetSelectedIndiceInfo, which hands the host a UInt32, and nothing takes that value back. Payloads, by contrast, do go into a view, through UpdatePayloadToView. The host code does read the selected indice, and it also keeps views in a cache and disposes them, so a rebuilt view is an ordinary event. At that point the host may know where the user was but cannot tell the new view.

Take a user working on indice 3. Today GetSelectedIndiceInfo gives 3 on the old view; after Dispose and a rebuild, the new view reports whatever it opens on, probably 0, and the host can do nothing about it. With the new contract, the host passes 3 to SetSelectedIndice on the new view, and a following GetSelectedIndiceInfo gives 3 again. If the rebuilt view only offers indices 0 to 3 and the host passes 7, the view returns a failing FPResult and stays where it is.

The obvious place for the setter is ICalViewControl itself, right beside the getter, but that would break every class that implements the interface directly, and at least one plugin controller does. IConfigurableCalViewControl already shows the better pattern: an extra capability lives in an interface derived from ICalViewControl, and the host finds it with a type test. I could put the setter on that one, but it has the same compile problem for its implementers, and it would tie selection to module-definition updates, which have nothing to do with it. So I add a separate ISelectableCalViewControl. A view that is both configurable and selectable simply implements both, and since both derive from ICalViewControl the shared members are implemented once.

The setter alone leaves too much open, so its comment has to carry the rules. The value means the same as the one GetSelectedIndiceInfo reports, otherwise saving and restoring would not round-trip. An indice the view does not offer must be refused and the current selection kept, because jumping to some nearest entry would show the user data they did not ask for. Selecting must also leave the payload and the status from GetCalibrationViewStatus alone; otherwise a mere restore could make the view look edited. I state that the payload comes first, since a view probably cannot judge an indice before it has its data.

Nothing changes for current callers or views. A view that does not implement the new interface fails the type test, and the host carries on as it does today. I also point from GetSelectedIndiceInfo to the new interface so plugin authors find the counterpart, and extend the overview comment at the top, which lists the contracts here. No host starts restoring selections by itself; that call still has to be made on the host side.

These are contracts only, so the tests belong with the first view that implements them. They should pin down the round trip of a valid indice, the refusal of an unknown one with the earlier selection still reported, and an unchanged view status after a successful selection.

@@ -2,7 +2,9 @@
  * Plugin-facing contracts for calibration views. IFP_CalibrationView creates a view control or a
  * topology block for a module from a data context, the host, caltable indices and an IModuleData;
  * ICalViewControl is the returned control, trading payloads as IModuleData;
- * IConfigurableCalViewControl adds a refresh and module-definition updates.
+ * IConfigurableCalViewControl adds a refresh and module-definition updates;
+ * ISelectableCalViewControl is optional and lets the host set the selected indice, for example to
+ * restore it after a view has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         FPResult UpdatePayloadToView(IModuleData moduleData);
         FPResult GetCalibrationViewStatus(out CALVIEW_STATUS viewStatus);
         FPResult SetDataComplete(bool isSetDataSuccess, string errorMsg);
+        /// <summary>
+        /// Reports the indice currently selected in the view. A view that also accepts a selection
+        /// from the host implements <see cref="ISelectableCalViewControl"/>.
+        /// </summary>
         FPResult GetSelectedIndiceInfo(out UInt32 selectedIndice);
         FPResult GetBatchCopyAllowedPIDList(out List<uint> pidList);
         /// <summary>
@@ -42,6 +48,27 @@
         FPResult Dispose();
     }
 
+    /// <summary>
+    /// Optional capability of a calibration view whose selected indice can be set by the host.
+    /// The host tests a view for this interface; a view that does not implement it keeps its own
+    /// selection. It can be combined with IConfigurableCalViewControl.
+    /// </summary>
+    public interface ISelectableCalViewControl : ICalViewControl
+    {
+        /// <summary>
+        /// Selects the given indice, to be called once the view has its payload. Selecting changes
+        /// neither the payload nor the status reported by GetCalibrationViewStatus.
+        /// </summary>
+        /// <param name="selectedIndice">
+        /// Same meaning as the value reported by GetSelectedIndiceInfo.
+        /// </param>
+        /// <returns>
+        /// A failing result if the view does not offer the indice; the current selection is then
+        /// kept.
+        /// </returns>
+        FPResult SetSelectedIndice(UInt32 selectedIndice);
+    }
+
     public interface IConfigurableCalViewControl : ICalViewControl
     {
         FPResult RefreshPayloadToView(IModuleData moduleData);
